The calculator tests check the pages on very few inputs. For European options, all twelve results are compared only when the share pays no dividend. With a dividend yield, only the two theoretical values are checked, so a wrong delta, theta or rho would go unnoticed. The US style is tested only without a dividend, so early exercise of a call is never covered. The futures fair value rests on a single example. Please cover every European result over a varied set of inputs, a US call worth exercising at once, and several fair value examples. Keep all existing checks.

The European test compares all twelve cells with literals for one set of inputs: spot 100, strike 100, volatility 20, rate 5, dividend 0, 365 days. Those numbers are convenient but forgiving. The dividend is zero, so every dividend factor is one, and the time is exactly one year, so any missing multiplication or division by time or its square root leaves no trace. A calculator that forgot either would still match.

The second half of that test uses a dividend yield of 3 and 90 days, where such mistakes would show, but it only looks at the call and put prices. It checks put-call parity and the pair 2.7822 and 11.3706, and leaves the other ten cells unread. The Greeks are therefore unprotected exactly where their formulas differ from the simple case.

One concrete value makes this plain. For spot 100, strike 110, volatility 30, rate 8, dividend 3 and 90 days, the call delta is about 0.3124 when the dividend discount is applied and about 0.3147 when it is left out. Under the present lines both answers pass, because the delta cell is never compared. With every cell compared to within 0.0001, the second one fails.

I could type twelve more literals for each new set of inputs, as the present test does. That becomes a wall of numbers nobody can verify by reading, and copying them from the page would only prove that the page agrees with itself. I prefer to work the closed form out inside the test class, in the cell order that the page results are read in, and to compare the two. Adding a case then costs one line of inputs.

A reference like this is only useful if it is right itself, so I tie it to the literals already there. Formatted to four decimals for the original inputs, it has to reproduce the same twelve strings, from 10.4506 to -0.4189. That also settles the units: theta is per calendar day, and vega and rho are per percentage point, since -0.0176, 0.3752 and 0.5323 only come out with those scalings.

The standard library has no normal distribution function, so I need one. I sum the power series for the integral of the density, which converges quickly for the moderate arguments these inputs give and does not lean on a fitted approximation. The calculator may well use such an approximation, and its error scales with the price level. I keep the spots at 250 or below so that the tolerance of 0.0001 leaves room for four-decimal rounding plus a small approximation error.

The input sets should each stress something different: an out-of-the-money call with a dividend, a call well in the money with high volatility and fractional rates, a call well out of the money where the dividend yield exceeds the interest rate, and a one-week option with no dividend. Each runs as its own case, and the comparison goes over all twelve positions so that a failure names the positions that are off.

The US style test prices a share paying nothing, where a call is never exercised early, so its call assertions would hold even if the tree ignored early exercise for calls. The put does exercise that logic, but only on its own side. A call needs a large dividend to make early exercise worthwhile. With spot 130, strike 100, volatility 20, rate 2, dividend 8 and 365 days, holding is worse than exercising at once, so the US value is the intrinsic 30, while the European value is about 23.7. Asserting both from the same inputs shows that the style choice matters for calls too.

I expect exactly 30 there, to within 0.0001, and not a loose range. A US option can never be worth less than what exercising it now brings, so a tree that tests exercise at later nodes but not at the present moment is wrong, and a wide tolerance would hide that. The spot sits comfortably beyond the price at which exercise becomes optimal, so the result does not depend on the number of steps in the tree.

The futures fair value has one example, 18000 at 7 with a dividend of 25 over 30 days, giving 18078.56. I keep it and run the same check on two more. An index of 24500 at 6.5 with a dividend of 110 over 60 days gives 24651.78. An index of 950.5 at 9 with a dividend of 40 over 90 days gives 931.59, which lies below the index because the dividend outweighs the interest. The comment with the formula has to speak of the inputs in general once there is more than one example.

All present assertions stay as they are, including parity and the two dividend prices, which remain a check that does not depend on the new reference. What I cannot settle from these lines is whether the calculator's Greeks carry the dividend terms throughout; they probably do, since its prices already do. If one does not, the failing case points to a real defect in the calculator, and the expectation should not be relaxed to fit it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The snap quote window (/Trading/SnapQuote.aspx, 327) and the calculators: option value (/Trading/OptionValueCalculator.aspx,
 /// 058, on LORVETRO.OptionCalc; results in the CURR_SERVER_DFORMAT format) and futures fair value
-/// (/Tablet/FairValueCalculatorTablet.aspx, 187).
+/// (/Tablet/FairValueCalculatorTablet.aspx, 187). European option results are held against the closed form, worked out
+/// here independently of the site.
 /// </summary>
 [Collection("site")]
 public class QuoteCalculatorTests(SiteHost site)
@@ -21,6 +22,35 @@
             .Groups[1].Value).Trim()).ToArray();
 
     static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The standard normal density.</summary>
+    static double Pdf(double x) => Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
+
+    /// <summary>The standard normal distribution, by its power series (for the moderate x of these tests).</summary>
+    static double Cdf(double x)
+    {
+        double sum = x, term = x;
+        for (int i = 3; Math.Abs(term) > 1e-16; i += 2)
+        {
+            term *= x * x / i;
+            sum += term;
+        }
+        return 0.5 + sum * Pdf(x);
+    }
+
+    /// <summary>The Black-Scholes results in the order of Cells: theta per calendar day, vega and rho per percentage point.</summary>
+    static double[] European(double spot, double strike, double volatility, double rate, double dividend, double days)
+    {
+        double t = days / 365, v = volatility / 100, r = rate / 100, q = dividend / 100;
+        double d1 = (Math.Log(spot / strike) + (r - q + v * v / 2) * t) / (v * Math.Sqrt(t)), d2 = d1 - v * Math.Sqrt(t);
+        double discount = Math.Exp(-q * t), share = spot * discount, cash = strike * Math.Exp(-r * t);
+        double gamma = discount * Pdf(d1) / (spot * v * Math.Sqrt(t)), vega = share * Pdf(d1) * Math.Sqrt(t) / 100;
+        double decay = -share * Pdf(d1) * v / (2 * Math.Sqrt(t));
+        return new[] { share * Cdf(d1) - cash * Cdf(d2), cash * Cdf(-d2) - share * Cdf(-d1),
+            discount * Cdf(d1), -discount * Cdf(-d1), gamma, gamma,
+            (decay + q * share * Cdf(d1) - r * cash * Cdf(d2)) / 365, (decay - q * share * Cdf(-d1) + r * cash * Cdf(-d2)) / 365,
+            vega, vega, t * cash * Cdf(d2) / 100, -t * cash * Cdf(-d2) / 100 };
+    }
 
     /// <summary>Calculate pressed on the option calculator with these inputs; style "0" US (American), "1" European.</summary>
     static Browser Calculate(Browser b, string spot, string strike, string volatility, string rate, string dividend, string days,
@@ -47,12 +77,28 @@
         Assert.Equal(200, b.Status);
         Assert.Equal(new[] { "10.4506", "5.5735", "0.6368", "-0.3632", "0.0188", "0.0188", "-0.0176", "-0.0045", "0.3752", "0.3752",
             "0.5323", "-0.4189" }, Cells(b));
+        // the tests' own closed form gives the same twelve
+        Assert.Equal(European(100, 100, 20, 5, 0, 365).Select(v => v.ToString("0.0000", CultureInfo.InvariantCulture)), Cells(b));
 
         // a continuous dividend yield: call - put = S e^-qT - K e^-rT
         string[] c = Cells(Calculate(b, "100", "110", "30", "8", "3", "90", "1"));
         double t = 90 / 365.0;
         Assert.Equal(100 * Math.Exp(-0.03 * t) - 110 * Math.Exp(-0.08 * t), Number(c[0]) - Number(c[1]), 0.0002);
         Assert.Equal(new[] { "2.7822", "11.3706" }, c[..2]);
+    }
+
+    [Theory]
+    [InlineData("100", "110", "30", "8", "3", "90")]
+    [InlineData("250", "200", "45", "6.5", "1.5", "30")]
+    [InlineData("80", "100", "25", "4", "6", "270")]        // the dividend yield above the interest rate
+    [InlineData("50", "48", "18", "7", "0", "7")]
+    public void OptionCalculatorMatchesTheClosedFormInEveryEuropeanResult(string spot, string strike, string volatility,
+        string rate, string dividend, string days)
+    {
+        string[] c = Cells(Calculate(site.Browser().Get(OptionPage), spot, strike, volatility, rate, dividend, days, "1"));
+        double[] expected = European(Number(spot), Number(strike), Number(volatility), Number(rate), Number(dividend), Number(days));
+        Assert.Equal(expected.Length, c.Length);
+        Assert.All(Enumerable.Range(0, c.Length), i => Assert.Equal(expected[i], Number(c[i]), 0.0001));
     }
 
     [Fact]
@@ -66,6 +112,12 @@
         Assert.Equal(6.0904, Number(c[1]), 0.01);
         Assert.InRange(Number(c[3]), -0.43, -0.40);
         Assert.All(c, v => Assert.Matches("^-?\\d+\\.\\d{4}$", v));
+
+        // a high dividend yield makes a call in the money worth exercising at once: 130 - 100, against about 23.7 European
+        var b = Calculate(site.Browser().Get(OptionPage), "130", "100", "20", "2", "8", "365", "0");
+        Assert.Equal(30, Number(Cells(b)[0]), 0.0001);
+        b = Calculate(b, "130", "100", "20", "2", "8", "365", "1");
+        Assert.Equal(European(130, 100, 20, 2, 8, 365)[0], Number(Cells(b)[0]), 0.0001);
     }
 
     [Fact]
@@ -86,13 +138,16 @@
         Assert.Matches("id=\"rdbCall\"[^>]*checked", b.Html);
     }
 
-    [Fact]
-    public void FairValueCalculatorShowsTheFuturesFairValue()
+    [Theory]
+    [InlineData("18000", "7", "25", "30", "18078.56")]
+    [InlineData("24500", "6.5", "110", "60", "24651.78")]
+    [InlineData("950.5", "9", "40", "90", "931.59")]        // the dividend outweighs the interest
+    public void FairValueCalculatorShowsTheFuturesFairValue(string index, string rate, string dividend, string days, string expected)
     {
         var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/Tablet/FairValueCalculatorTablet.aspx")
-            .PostBack("btnFVCalculate", ("txtIndexPrice", "18000"), ("txtInterestRate", "7"), ("txtDividend", "25"), ("txtContractDays", "30"));
+            .PostBack("btnFVCalculate", ("txtIndexPrice", index), ("txtInterestRate", rate), ("txtDividend", dividend), ("txtContractDays", days));
         Assert.Equal(200, b.Status);
-        // 18000 × (1 + 7/100 × 30/365) − 25
-        Assert.Equal("18078.56", Regex.Match(b.Html, "<span id=\"tdFairValue\"[^>]*>([^<]*)</span>").Groups[1].Value);
+        // index × (1 + rate/100 × days/365) − dividend
+        Assert.Equal(expected, Regex.Match(b.Html, "<span id=\"tdFairValue\"[^>]*>([^<]*)</span>").Groups[1].Value);
     }
 }
